The code that schedules listings and the code that submits them right away both repeat the same rule for creating the message service: build it once, with the customer id on desktop and with null elsewhere. That rule is written out five times, before every cancel and before the schedule call, and the copies bury the short steps around them. Please state the rule in a single place that both paths rely on, so a later change to it cannot miss a copy. Behaviour must stay exactly as it is, including cancellation, scheduling and which failures are gathered.

The scheduling and submit-now methods both need the messageService field before they can cancel or schedule anything. Each time, the code branches on IsDesktop, assigns the field with ??= from new MessageService(customerId) in one arm and from new MessageService(null) in the other, and only then makes the call it is really interested in. That is eight lines of setup in front of a single await, and it appears five times: twice in front of a cancel in the scheduling method, once in front of ScheduleMessageAsync, and twice in front of a cancel in SubmitListingsNowAsync.

Nothing is wrong with the result today. The five copies agree on the rule, and ??= makes every one after the first a no-op. The trouble is upkeep. If the constructor argument ever has to depend on something else, five blocks must change together, and a missed one shows up only when that path happens to be the first to create the field. One copy already carries a comment explaining the rule while the other four do not, so a reader who lands on those has to work it out again.

I put the rule into one private method, EnsureMessageService, which takes the customer id and does the lazy assignment. Each of the five blocks becomes a call to it, and the comment that explained the rule in one copy moves onto the method as its summary, where it covers all callers. Inside the method the two arms differ only in the constructor argument, so a conditional expression on IsDesktop says the same thing in one statement.

I consider having the method return the service, so that a call site could chain straight into CancelMessageAsync. That would need a return type matching the field's declaration, which sits in another part of this partial class, and it would leave two ways to reach the same object. A void method that only guarantees the field is set avoids the question and lets the existing await lines stand exactly as they are.

I also consider going further and folding the cancel itself into the shared method. The four cancels look alike but are not identical: the two in the scheduling method use ConfigureAwait(false) and the two in SubmitListingsNowAsync do not, and the submit path also sets the sequence number to null right after cancelling. Merging them would mean either choosing one await style or adding parameters to keep the difference. The duplicated part worth removing is the creation rule, so I stop there.

Creating the service once in the constructor is another option, and I reject it because it changes when things happen. The customer id is an argument of these methods, so there is probably nothing sensible to pass at construction time on desktop. Today the object is also built only when a message really has to be cancelled or scheduled; a submit-now listing with no stored sequence number never reaches these blocks. Keeping the creation lazy preserves that.

Take a desktop run with customer id "c42", a null field, and a listing whose SubmitSequenceNumber is 17. Under the present lines the IsDesktop arm builds new MessageService("c42"), and message 17 is cancelled through it. Under the new lines EnsureMessageService("c42") finds the field null, the conditional yields "c42", the same constructor call is made, and the same cancel follows. Off desktop, with the same listing, the present else arm passes null and so does the conditional. When the next listing arrives with the field already set, both forms keep the existing instance and construct nothing.

The position of the call in front of ScheduleMessageAsync matters. That block sits inside a try, so an exception from the constructor is raised there and not outside it. I keep the call to EnsureMessageService in the same spot, as the first statement of the try, so a failing constructor is still raised inside it. Likewise the four calls before the cancels stay inside their sequence number checks, so a listing with no stored number still triggers no creation at that point.

One property carries over on purpose. The desktop app registers this class as a singleton, so the field lives as long as the app and keeps the first customer id it was built with. That is how ??= works in every copy today, and changing it would be a separate decision about behaviour. Similarly, ??= gives no more protection against two concurrent first calls than before, and no less. The only difference in evaluation is that IsDesktop is now read just when the field is still null, which should not matter for what is probably a simple flag.

Since the purpose is to keep behaviour, a test should pin the rule itself: the first call on desktop builds the service with the customer id, the first call elsewhere builds it with null, and a second call with a different id leaves the same instance in place. The service is created with new, so such a test probably has to inspect the field. I should also check that the other parts of the partial class have no member called EnsureMessageService already; if they repeat the same block, they can adopt it later.

@@ -469,6 +469,15 @@
         return ListingIds ?? new List<long>();
     }
 
+    /// <summary>
+    /// Creates messageService on first need; later calls keep the existing instance.
+    /// Desktop passes the customer id, otherwise null is passed.
+    /// </summary>
+    private void EnsureMessageService(string customerId)
+    {
+        messageService ??= new MessageService(IsDesktop ? customerId : null);
+    }
+
     private async Task<KeyValuePair<string, List<string>>> ScheduleListingsOnWLAsync(string customerId, bool isTemplate, long[] listingIds, DateTime scheduleDateTimeUTC, long? incrementScheduleDateTimeInSecs, RunTimeEnvironmentEnum runTimeEnvironment, string activityLogId)
     {
         // Errors are gathered instead of thrown at once, so one bad listing does not stop the
@@ -504,16 +513,7 @@
                 // before a new one is scheduled.
                 if (listing.SubmitSequenceNumber != null && listing.SubmitSequenceNumber.HasValue)
                 {
-                    if (IsDesktop)
-                    {
-                        // messageService is created on first need and then reused; desktop passes
-                        // the customer id, otherwise null is passed.
-                        messageService ??= new MessageService(customerId);
-                    }
-                    else
-                    {
-                        messageService ??= new MessageService(null);
-                    }
+                    EnsureMessageService(customerId);
                     await messageService.CancelMessageAsync((long)listing.SubmitSequenceNumber).ConfigureAwait(false);
                 }
             }
@@ -521,14 +521,7 @@
             {
                 if (listing.ReviseSequenceNumber != null && listing.ReviseSequenceNumber.HasValue)
                 {
-                    if (IsDesktop)
-                    {
-                        messageService ??= new MessageService(customerId);
-                    }
-                    else
-                    {
-                        messageService ??= new MessageService(null);
-                    }
+                    EnsureMessageService(customerId);
                     await messageService.CancelMessageAsync((long)listing.ReviseSequenceNumber).ConfigureAwait(false); //Revise
                 }
             }
@@ -551,14 +544,7 @@
             long? scheduleSeqNumber = null;
             try
             {
-                if (IsDesktop)
-                {
-                    messageService ??= new MessageService(customerId);
-                }
-                else
-                {
-                    messageService ??= new MessageService(null);
-                }
+                EnsureMessageService(customerId);
                 // The returned sequence number is kept on the listing so a later schedule or
                 // submit can cancel this message.
                 var msgSeqId = await messageService.ScheduleMessageAsync<QueueMessage>(queueMessage, tmpScheduleDateTimeUTC).ConfigureAwait(false);
@@ -647,14 +633,7 @@
                 // immediate send below replaces it.
                 if (listing.SubmitSequenceNumber != null)
                 {
-                    if (IsDesktop)
-                    {
-                        messageService ??= new MessageService(customerId);
-                    }
-                    else
-                    {
-                        messageService ??= new MessageService(null);
-                    }
+                    EnsureMessageService(customerId);
                     await messageService.CancelMessageAsync((long)listing.SubmitSequenceNumber);
                     listing.SubmitSequenceNumber = null;
                 }
@@ -671,14 +650,7 @@
                 if (listing.ReviseSequenceNumber != null)
                 {
                     //Cancel message if it is scheduled already
-                    if (IsDesktop)
-                    {
-                        messageService ??= new MessageService(customerId);
-                    }
-                    else
-                    {
-                        messageService ??= new MessageService(null);
-                    }
+                    EnsureMessageService(customerId);
                     await messageService.CancelMessageAsync((long)listing.ReviseSequenceNumber);
                     listing.ReviseSequenceNumber = null;
 
